Deleting an insured marks the policy obsolete only when every step of the deletion succeeds. If a step fails partway, for example while product data is being reset, the insured's data may already be gone, yet the policy still looks up to date and its old computed results can be trusted by mistake.

Once a deletion has begun removing data, the policy must end up marked obsolete even if a later step fails. The caller must still receive the error of the failing step. A deletion that fails before touching anything must leave the policy unmarked. Successful deletions behave as they do today.

SupprimerClient does its work inside one using block and calls RendreObsolete on the policy only after that block, just before it returns a successful response. The comment there says it runs after every deletion path. That is true of every path that completes, but not of a path that throws: an exception leaves the method from inside the using block and the marking is never reached.

This matters because the deletion is not a single all-or-nothing operation. After the policy is read, the product code picks a branch that removes the insured's data, and further on two more conditions trigger product-specific resets when no product coverage is left. The reset for 1037400004 ends with its own SaveChangesAsync on the shared context. The earlier steps go through other components and probably store their own changes as they go, so a failure in a late step most likely leaves the early ones in place.

Take insured 7 on policy 12, with product code 1037400004 and no product coverage left once the insured is removed. If the SaveChangesAsync in that last branch throws, today the exception goes straight to the caller, RendreObsolete(12) is never called, and the policy keeps presenting results computed with an insured who is probably no longer there. With the new lines the same exception reaches the caller, but RendreObsolete(12) is called on the way out.

The rule I want is therefore: from the moment the first removal may have happened, the policy is obsolete, whatever follows. Before that moment nothing has changed and the policy should be left alone. That boundary is the heart of the change, and it lies just after the policy has been read and shown to exist, right before the branch on the product code.

The boundary is not academic. The policy is read with FirstOrDefaultAsync, so an unknown id gives null and the comparison of police.PolicyProductCode throws. For policy 99 that does not exist, the present code fails there with a NullReferenceException and marks nothing. If I simply wrapped everything and always marked on failure, I would ask RendreObsolete to handle a policy that is not there, and whatever it did could confuse the real error. So I read the product code into a local first, and only then signal that the deletion has started. Policy 99 still fails with the same kind of exception and is still not marked.

The simplest alternative is a try/finally placed around the body. I set it aside for two reasons. Inside the using block, it would run the marking while the shared context is still open, whereas today it runs after the context is disposed. In addition, if RendreObsolete itself threw from a finally, its exception would replace the one that explains why the deletion failed. I want the caller to keep getting the first error, which is the one worth diagnosing.

Another option is to mark the policy before removing anything. That would cover every failure, but it would move the marking ahead of the resets on the successful path too, and if anything recomputed the policy in between, the fresh results could be based on half-removed data. Keeping the marking last is safer, and it leaves the normal sequence exactly as it is now.

So the public method becomes a thin frame. It calls a private SupprimerDonneesClient, which holds the existing using block, and passes it a callback that turns on a local flag. An async method cannot take an out or ref parameter, and a returned value is lost when the method throws, so a callback is the smallest way to let the inner method report how far it got. A field on the class would also work, but it would be shared between concurrent deletions on the same instance, which I do not want.

When the inner method throws, the catch looks at the flag, marks the policy if the removal had begun, and rethrows with a bare throw so that the exception type, message and stack trace are those of the failing step. By then the using block has already been left, so the context is disposed before the marking on the failing path as well, which matches the order of the successful path.

The marking on the failing path goes through a small helper that swallows an exception from RendreObsolete. I do not like hiding errors in general, but here a more useful one is already on its way to the caller. If the marking fails as well, perhaps because the database is unreachable, the caller gets the first error and the policy stays unmarked, which is precisely what happens today. On the successful path the direct call stays outside the try, so a failure to mark there still surfaces as it does now.

The marking can be slightly pessimistic. If the very first removal call fails before it stores anything, the flag is already on and the policy is marked although nothing has changed. I accept that: an unnecessary recalculation costs a little time, while a result that ignores a deleted insured is wrong. Telling the two cases apart would require knowing what each component had stored when it failed, and this method has no means to know.

The change does not make the deletion atomic, and I do not want to suggest that it does. A failed reset still leaves the product data as the failing step left it, and nothing is rolled back or retried. Putting all of it in one transaction would depend on how the other components open their contexts, which would have to be checked first, and it would be a much larger change than the staleness problem calls for.

Since the product code now sits in a local, the two later conditions for 1037400002 and 1037400004 use it as well, so all three branches read the same value. The class summary gets a sentence on the failing case, and the public method gets a remark with the same promise, because a caller who catches the error should know that the policy has been marked. The signature and the successful response do not move.

Tests should pin down four things with a mocked IOutilsEstObsolete. A deletion that succeeds calls RendreObsolete exactly once and returns EstSucces as true. A removal or reset that throws still leads to one call for that policy, and the very same exception instance comes out. An unknown policy id leads to no call at all. Finally, when both the deletion and the marking throw, the caller receives the deletion's exception. The second case is worth running once with the failure in the first removal and once with it in the final save, since those are the two ends of the span the flag covers.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Workflow facade over the insured-person component: most calls pass straight through, while
-    /// deletion also resets product data and marks the policy obsolete.
+    /// deletion also resets product data and marks the policy obsolete. The policy is marked even
+    /// when a deletion fails partway, since part of the insured's data may already be gone.
     /// </summary>
     public class Client : ClientInterface
     {
@@ -155,8 +156,72 @@
         /// <param name="idInsured">Id de l'assuré à supprimer.</param>
         /// <param name="policeId">Id de la police de l'assuré.</param>
         /// <returns>La réponse du service.</returns>
+        /// <remarks>
+        /// Dès que la suppression des données est amorcée, la police est rendue obsolète, même si
+        /// une étape suivante échoue. L'erreur de l'étape en échec est relancée telle quelle.
+        /// </remarks>
         public async Task<ReponseService> SupprimerClient(int idInsured,
                                                            int policeId)
+        {
+            // Turned on right before the first removal; while it is off, nothing of the policy has
+            // changed and its computed results are still good.
+            var suppressionAmorcee = false;
+
+            try
+            {
+                await SupprimerDonneesClient(idInsured, policeId, () => suppressionAmorcee = true);
+            }
+            catch (Exception)
+            {
+                if (suppressionAmorcee)
+                {
+                    RendreObsoleteApresEchec(policeId);
+                }
+
+                // Rethrown untouched, so the caller gets the error of the step that failed.
+                throw;
+            }
+
+            // Runs after every completed deletion, so any computed results for the policy are
+            // marked stale. Kept outside the try: a failure to mark must surface here.
+            _outilsEstObsolete.RendreObsolete(policeId);
+            return new ReponseService { EstSucces = true };
+        }
+
+        #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Marks the policy obsolete while the error of a failed deletion is on its way to the
+        /// caller.
+        /// </summary>
+        /// <param name="policeId">Id of the policy whose deletion failed.</param>
+        private void RendreObsoleteApresEchec(int policeId)
+        {
+            try
+            {
+                _outilsEstObsolete.RendreObsolete(policeId);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the deletion error is the one that explains the situation,
+                // and it must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Removes the insured's data, then resets the product data that no longer applies once the
+        /// policy has no product coverage left. Marking the policy obsolete is left to the caller.
+        /// </summary>
+        /// <param name="idInsured">Id of the insured to delete.</param>
+        /// <param name="policeId">Id of the insured's policy.</param>
+        /// <param name="signalerDebutSuppression">
+        /// Called once, when the policy is known to exist and just before the first removal.
+        /// </param>
+        private async Task SupprimerDonneesClient(int idInsured,
+                                                  int policeId,
+                                                  Action signalerDebutSuppression)
         {
             // One context serves the whole deletion, so the coverage list, the policy row and the
             // professional-data removal all see the same schema.
@@ -166,8 +231,15 @@
                 // policy yields null and the next line would throw.
                 var police = await contexteBD.IPAPolicyEx.AsNoTracking().Where(x => x.PolicyId == policeId).FirstOrDefaultAsync();
 
+                // Read before the start is signalled: a missing policy fails here, with nothing
+                // removed yet and no policy to mark.
+                var codeProduit = police.PolicyProductCode;
+
+                // From here on, any failure can leave the policy with part of its data removed.
+                signalerDebutSuppression();
+
                 // Plateforme soins de santé
-                if (police.PolicyProductCode == "1037400005")
+                if (codeProduit == "1037400005")
                 {
                     // This product code gets its own handling, which receives the shared context;
                     // every other product goes through the generic coverage removal.
@@ -188,7 +260,7 @@
                 #region Temporaire
                 // Identification produit C
                 // Condition pour read compte fonds universel
-                if (!protectionRestantes.Any() && police.PolicyProductCode == "1037400002")
+                if (!protectionRestantes.Any() && codeProduit == "1037400002")
                 {
                     // The minimum duration comes from the platform configuration and seeds the
                     // duration field reset below.
@@ -223,7 +295,7 @@
 
 
                 // Produit Prestige - Revenu
-                if (!protectionRestantes.Any() && police.PolicyProductCode == "1037400004")
+                if (!protectionRestantes.Any() && codeProduit == "1037400004")
                 {
                     // Professional data is removed through the shared context, so nothing is
                     // stored until the save on the next line.
@@ -233,12 +305,6 @@
                 }
             }
             #endregion
-
-            // Runs after every deletion path, so any computed results for the policy are marked
-            // stale.
-            _outilsEstObsolete.RendreObsolete(policeId);
-            return new ReponseService { EstSucces = true };
-
         }
         #endregion
 
